The ignore-imports option accepts entries that can never match. Each entry is matched with a dot appended, so "javax.swing." or "java.*" is stored without complaint and then silently ignores nothing. A space typed instead of a semicolon has the same effect. Assigning null fails with a bare NullReferenceException.

Setting the list should reject such entries with a message that names the offending entry and says what is wrong. When that happens the previously stored list should stay unchanged. Lists stored elsewhere with stray empty pieces should not make the import check misbehave.

Today the `IgnoreImports` setter splits the value on ';', trims each piece, drops the empty ones and stores the rest joined by ';'. Apart from that normalisation it accepts any text. `IsIgnoredImport` then searches the import name for each stored entry with "." appended, through `TextUtilities.IndexOfWord`. That appended dot is the source of the trouble. If a user writes an entry the way it looks in Java, such as "javax.swing." or "javax.swing.*", the stored text is searched as "javax.swing.." or "javax.swing.*.". Neither can occur in an import name. Nothing reports it: the option is saved, and converted imports are simply not ignored.

Take "javax.swing." as the value. Today it is trimmed and stored as "javax.swing.". A later call with "javax.swing.JFrame" searches for "javax.swing.." and returns false. With the new validation the setter throws an ArgumentException whose message names 'javax.swing.' and says that a '.' is appended to every entry when matching. A value like "java javax" fails in the same silent way today, because it is stored as one entry and searched as "java javax.". Now it is rejected with a message that says to separate entries with ';'.

I validate in the setter, not in `IsIgnoredImport`. The setter is the one place where the user's input arrives, so an error there can point at that input. An error at lookup time would only surface in the middle of a conversion. I considered quietly stripping trailing dots or wildcards instead. But "java.*" does not mean the same thing as "java" under the word search, and I would be guessing at what the user meant. The checks run inside the existing loop on each trimmed, non-empty entry, before `DorbevoSettings.SetString` is reached. A failing entry therefore leaves the previously stored list untouched. The check order matters for one case: "java.*." ends with a dot, so it gets the trailing-dot message rather than the wildcard one. Either message is correct for it.

The old comment noted that `value` must be non-null because its `Length` is read first. Instead of leaving that as a NullReferenceException from inside the setter, I throw ArgumentNullException with a message that says to assign an empty string to clear the list. The empty-string path is unchanged: it still stores "" and makes every lookup return false. The exception types come from System, so the file gains a `using System;`.

On the lookup side, `IsIgnoredImport` trusts the stored text completely. The setter never stores empty pieces, but the value is read back from `DorbevoSettings` on every call. A value saved some other way, such as "java;;javax", yields an empty piece, and the search then runs for "." alone. That probably matches almost any qualified name and ignores imports that should be kept. I now trim each piece and skip empty ones before searching. For anything the setter stored, this changes nothing, because those entries are already trimmed and non-empty.

Callers will notice one thing. The options form assigns `txtIgnoreImports.Text.Trim()` straight to `IgnoreImports`. A user who types "java.*" now gets an ArgumentException there instead of a silently useless setting. Whether the form catches it and shows the message still has to be checked. Valid input such as the default "java;javax", or " java ; ;javax.swing; ", is stored exactly as before. The existing settings test still gets "java;javax.swing", a match for "javax.swing.JFrame" and no match for "javafx.scene".

Tests should pin down these behaviours. Assigning "javax.swing." should throw ArgumentException with the entry in the message. So should "java.util.*" and "java javax". After any such throw, the previously stored list should still be in effect. Null should throw ArgumentNullException, and "" should still clear the list. A list saved directly as "java;;javax" should no longer flag an unrelated dotted name.

The doc comments need updating so they stay true. The comment on `DefaultIgnoredImports` now says which entries the setter rejects and why. The setter's comment replaces the non-null remark with a description of both exceptions and the fact that nothing is stored when one is thrown. The summary of `IsIgnoredImport` mentions that entries are trimmed and empty ones skipped.

@@ -5,6 +5,8 @@
  * ignore list passes "java;javax". The ignore list is normalized when it is set and is then
  * searched by IsIgnoredImport. The two aliases at the end only re-read existing keys.
  */
+using System;
+
 namespace Options
 {
 	internal static class JavaSourceOptions
@@ -83,7 +85,8 @@
 
 		/// <summary>
 		/// Semicolon-separated entries; each is matched with a dot appended, so "java" is searched
-		/// for as "java.".
+		/// for as "java.". Because of that dot, the setter rejects entries ending in '.', entries
+		/// containing '*' and entries with inner whitespace, none of which could ever match.
 		/// </summary>
 		private const string DefaultIgnoredImports = "java;javax";
 
@@ -94,9 +97,13 @@
 			get    { return DorbevoSettings.GetString(IgnoreImportsKey, DefaultIgnoredImports); }
 			// Normalizes before storing: entries are trimmed and empty ones dropped, e.g. " java ;
 			// ;javax; " splits into four pieces, keeps "java" and "javax", builds "java;javax;"
-			// and the TrimEnd leaves "java;javax". value must be non-null, since its Length is
-			// read first.
+			// and the TrimEnd leaves "java;javax". A null value throws ArgumentNullException and
+			// an entry that could never match throws ArgumentException naming it; in either case
+			// nothing is stored and the previous list stays in place.
 			set    {
+									if (value == null)
+										throw new ArgumentNullException(nameof(value), "The ignored imports list cannot be null; assign an empty string to clear it.");
+
 									string tempImports = "";
 
 									// An empty value skips the loop and stores an empty list,
@@ -111,6 +118,8 @@
 
 											if (imports[i].Length > 0)
 											{
+												ValidateIgnoredImport(imports[i]);
+
 												tempImports += imports[i];
 												// The separator is added whenever later pieces
 												// exist, even if they all turn out empty, so a
@@ -130,7 +139,8 @@
 		/// <summary>
 		/// Returns true at the first entry for which TextUtilities.IndexOfWord gives a non-negative
 		/// index for that entry plus "." in importName, searching from 0 with the last argument
-		/// true; an empty stored list returns false without searching.
+		/// true; an empty stored list returns false without searching. Entries are trimmed and
+		/// empty ones skipped, so a stored list with stray separators does not search for "." alone.
 		/// </summary>
 		public static bool IsIgnoredImport(string importName)
 		{
@@ -139,11 +149,32 @@
 				string[] imports = IgnoreImports.Split(';');
 				
 				for (int i = 0; i < imports.Length; ++i)
-					if (TextUtilities.IndexOfWord(importName, imports[i] + ".", 0, true) > -1)
+				{
+					string entry = imports[i].Trim();
+
+					if (entry.Length == 0)
+						continue;
+
+					if (TextUtilities.IndexOfWord(importName, entry + ".", 0, true) > -1)
 						return true;
+				}
 			}
 
 			return false;
+		}
+
+		// Rejects a trimmed, non-empty entry that could never match once "." is appended.
+		private static void ValidateIgnoredImport(string entry)
+		{
+			if (entry.EndsWith("."))
+				throw new ArgumentException("Ignored import entry '" + entry + "' must not end with '.', because a '.' is appended to every entry when matching.", "value");
+
+			if (entry.IndexOf('*') > -1)
+				throw new ArgumentException("Ignored import entry '" + entry + "' contains '*', but wildcards are not supported; list the package prefix instead.", "value");
+
+			for (int i = 0; i < entry.Length; ++i)
+				if (char.IsWhiteSpace(entry[i]))
+					throw new ArgumentException("Ignored import entry '" + entry + "' contains whitespace; separate entries with ';'.", "value");
 		}
 
 		// The names that the comment conversion uses for the two section tags.
